Each of the six child parts of message 3985 has its wire key typed as a bare number twice, once where the message is read and once where it is written. Only a comment asks that the two stay equal. A slip in either place still compiles and silently loses that part on a round trip. Code that wants one part from a raw message has to repeat the number again. Give every key a single, named, publicly usable definition that both reading and writing rely on. Key values, and what is read and written, must stay exactly as they are.

The class maps six fields to six numeric keys, and it holds that mapping twice. Load passes 4600, 4624, 4661, 4665, 4675 and 4700 to GetMsgVal, and ToMsg passes the same six numbers to SetValue. Nothing ties the two lists together except the comment in ToMsg saying that the keys must match those in Load, or a round trip loses the part. The header comment carries one more copy, since it spells out 4665 for M_IrMultiAccrFixed.

That is a weak guard, because these numbers are easy to mix up and the compiler has no opinion on them. Suppose someone reworks ToMsg and types 4657 where the notional part needs 4675. It builds without complaint. Load still asks for 4675, ToMsg stores the part under 4657, and a second Load of that output looks under 4675 again and does not find what was written. How the part's own Load treats a missing value is decided in that class, but the notional data is lost either way.

I want each number to exist in one place, under a name that says which part it belongs to. A small nested static class called PartKey, holding six integer constants, does that. Load and ToMsg then both say PartKey.IrNotionalInfo, and the number 4675 appears only in its definition. A mistyped name is a build error instead of a lost part, and a wrong pairing such as mIrCancelable with PartKey.IrHwTreeParam is readable on the line itself, which 4624 against 4661 is not.

I considered going further and folding the repeated create, load and store steps into a generic helper or a table of parts. That would need all six part types to share a base class with a parameterless constructor and the same Load and ToMsg signatures. They probably do derive from CMsgBase, as this class does, but I would have to check that for each of them, and the gain over named keys is small. The explicit statements also keep the order of creation, loading and storing plain, so I leave their shape alone.

The constants are public because the keys are already a contract with whoever produces or consumes message 3985. Code that holds a CMsg and only wants the cancelable part can ask for PartKey.IrCancelable without building the whole object or copying 4624 yet again. Nesting them keeps six extra names out of the main class, next to fields with nearly the same names, and avoids any clash with members inherited from CMsgBase. I use const and not static readonly: the values are fixed by the message format, and a constant behaves at the call like the literal it replaces, including any implicit numeric conversion the parameter type may need.

For existing callers nothing moves. Take an object where only mIrCancelable is set. Today ToMsg creates a CMsg with m_iMsgNum, skips the five null fields and calls SetValue with 4624. Afterwards it makes the same single call, because PartKey.IrCancelable is 4624. Likewise Load on a message that carries a part at 4700 still creates mIrVanillaB and fills it from GetMsgVal with 4700. The null checks, the CheckMsgNum call and the order of the parts are untouched.

One risk does change character. If somebody later alters a value inside PartKey, reading and writing shift together, so a round trip through this class alone would still look healthy while other programs no longer find the part. The comment on PartKey therefore has to say that the numbers belong to the message format and must not be changed or reused. Since they are compile-time constants, other assemblies would also keep the old value until rebuilt, which is one more reason to treat them as permanent.

Two comments need attention. The warning in ToMsg describes a duty to keep two lists equal, and that duty goes away, so it should say instead that both directions share the constant. The header should refer to the named key in place of 4665, and tell the reader where the keys live and that outside code may use them. The remark in Load that none of the six fields is null once it runs stays true.

A test should pin the numbers themselves, not just the round trip. Asserting that the six constants equal 4600, 4624, 4661, 4665, 4675 and 4700 as literals catches the joint shift that a round trip hides. Next to that, filling all six fields, calling ToMsg and reading each part back by literal key shows that every field is paired with the right constant. A case with a single non-null field should confirm that the other five keys are still not set.

@@ -1,13 +1,27 @@
 /*
  * Converts message 3985 between a CMsg and six child parts, among them an M_IrMultiAccrFixed under
- * key 4665 alongside the cancelable, tree parameter, notional and vanilla parts. Load creates each
- * part and fills it from its key, ToMsg writes the non-null parts back under the same keys, and
- * ToString dumps them in field order.
+ * PartKey.IrMultiAccrFixed alongside the cancelable, tree parameter, notional and vanilla parts.
+ * Load creates each part and fills it from its key, ToMsg writes the non-null parts back under
+ * the same keys, and ToString dumps them in field order. PartKey holds the one definition of
+ * each key, for this class and for code that reads a single part out of a raw message.
  */
 using System.Text;
 namespace talvelio {
 	public class M_IrSwapMultiRAccrCpHwTree : CMsgBase
 	{
+		// Keys of the child parts inside message 3985. Load and ToMsg both use these, and so may
+		// any code that needs one part of a raw CMsg. The numbers belong to the message format:
+		// do not change or reuse them.
+		public static class PartKey
+		{
+			public const int IrEffSensTreeParam = 4600;
+			public const int IrCancelable = 4624;
+			public const int IrHwTreeParam = 4661;
+			public const int IrMultiAccrFixed = 4665;
+			public const int IrNotionalInfo = 4675;
+			public const int IrVanillaB = 4700;
+		}
+
 		public M_IrEffSensTreeParam mIrEffSensTreeParam;
 		public M_IrCancelable mIrCancelable;
 		public M_IrHwTreeParam mIrHwTreeParam;
@@ -29,37 +43,38 @@
 			// part is created.
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(PartKey.IrEffSensTreeParam));
 			mIrCancelable = new M_IrCancelable();
-			mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+			mIrCancelable.Load(p_pMsg.GetMsgVal(PartKey.IrCancelable));
 			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(PartKey.IrHwTreeParam));
 			mIrMultiAccrFixed = new M_IrMultiAccrFixed();
-			mIrMultiAccrFixed.Load(p_pMsg.GetMsgVal(4665));
+			mIrMultiAccrFixed.Load(p_pMsg.GetMsgVal(PartKey.IrMultiAccrFixed));
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(PartKey.IrNotionalInfo));
 			mIrVanillaB = new M_IrVanillaB();
 			// Once this runs, none of the six fields is null, so a ToMsg after a non-null Load
 			// writes all six keys.
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			mIrVanillaB.Load(p_pMsg.GetMsgVal(PartKey.IrVanillaB));
 		}
 
 		public override CMsg ToMsg()
 		{
 			CMsg cmsg = new CMsg(m_iMsgNum);
 			if (mIrEffSensTreeParam != null)
-				cmsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+				cmsg.SetValue(PartKey.IrEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
 			if (mIrCancelable != null)
-				cmsg.SetValue(4624, mIrCancelable.ToMsg());
+				cmsg.SetValue(PartKey.IrCancelable, mIrCancelable.ToMsg());
 			if (mIrHwTreeParam != null)
-				cmsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+				cmsg.SetValue(PartKey.IrHwTreeParam, mIrHwTreeParam.ToMsg());
 			if (mIrMultiAccrFixed != null)
-				cmsg.SetValue(4665, mIrMultiAccrFixed.ToMsg());
+				cmsg.SetValue(PartKey.IrMultiAccrFixed, mIrMultiAccrFixed.ToMsg());
 			if (mIrNotionalInfo != null)
-				cmsg.SetValue(4675, mIrNotionalInfo.ToMsg());
-			// The keys here must match those in Load, or a round trip loses the part.
+				cmsg.SetValue(PartKey.IrNotionalInfo, mIrNotionalInfo.ToMsg());
+			// Each part goes out under the same PartKey constant that Load reads it from, so a
+			// round trip keeps the part.
 			if (mIrVanillaB != null)
-				cmsg.SetValue(4700, mIrVanillaB.ToMsg());
+				cmsg.SetValue(PartKey.IrVanillaB, mIrVanillaB.ToMsg());
 			return cmsg;
 		}
 
